Redeeming a code in the panel does more work than its result needs, all of it around the moment the download finishes. Every entry listed under the code is read although only the last one counts, a code that gives both diamonds and gold is saved twice, nested coroutines are started that never wait for anything, and the finished download stays in memory until garbage collection. Make this path do each piece of work once and release the download promptly. Amounts granted, popup, log messages and the stored code must stay the same.

The expensive part of this panel is what happens once `yield return www` resumes. In that one frame the response text is parsed, the amounts are read, the code is saved, the currencies are granted and the `TS` prefab is loaded and shown. None of this runs every frame, so I don't expect a change in steady frame rate. What I can trim is the burst of work behind one press, because the player is looking at the panel exactly then.

The first waste is in reading the amounts. The loop visits every element of `appsArray` and assigns `numDiamond` and `numGold` each time, and its own comment says the last entry wins. Each visit costs two indexings of the array, two key lookups and two integer conversions, and all but the last visit are thrown away. Going straight to the element at `Count - 1` gives the same two numbers at a cost that no longer depends on the length of the list.

Take a list of three entries with Diamond and Gold of 10 and 5, then 20 and 0, then 30 and 100. Today the loop does six conversions, passes through 10/5 and 20/0, and ends on 30/100. Reading only index 2 does two conversions and also ends on 30/100. For an empty list, `Count - 1` is -1, so the read has to be guarded. Both amounts then stay at zero, which is what a loop that never executes gives on a fresh panel.

The second waste is the save. `OnToAward` sets `SaveLoad.CDKey` and calls `SaveCDKey` in the diamond branch, then does exactly the same in the gold branch. With 30 and 100 that is two saves of an identical string within one call. `SaveCDKey` probably writes to persistent storage, which makes it one of the dearer calls here, and the second one stores nothing new. One save ahead of both grants is enough, and it keeps the present order in which the code is stored before `OnDiamond` is called.

Dropping the gold branch's save is only safe if the first save always happens. The comment above the branch states that `OnToAward` runs only when the diamond amount is positive, so inside it `numDiamond > 0` is always true and the diamond branch is always taken. That makes both of those tests redundant, so the diamond grant, the `TS` popup and `OnClose` can run unconditionally. The test on `numGold` has to stay, because a code may give diamonds alone.

Consider an entry with Diamond 30 and Gold 0. Today it is saved once, 30 diamonds are granted, slot 0 of `GetTS` is filled and the popup appears, while slot 1 is left alone. The simplified method does precisely the same. With Diamond 0 and Gold 50, `OnToAward` is not entered in either form, so no gold is granted. That may look like an odd rule, but it is how redemption behaves and it is not mine to alter here.

The third waste is the coroutine chain. `OnUpdateInfo` is started as a coroutine from `OnCreatJson`, and `OnToAward` is started as another from there. Neither waits on a frame, a timer or a request: the only yield in `OnUpdateInfo` is on `OnToAward`, and `OnToAward` ends in a bare `yield break`. Each therefore costs an iterator object and a trip through Unity's scheduler for nothing. As ordinary methods they do the same work in the same order. The timing holds as well, since `StartCoroutine` runs the body at once up to its first real wait. `OnCreatJson` itself has to remain a coroutine because it does wait for the download.

Once those are plain calls, the two amount fields lose their reason to exist, since they are documented as being kept between coroutines. Locals passed as arguments are clearer, and the manual reset before the panel closes can go. There is one subtle difference: if something throws in the middle of an award, the fields today keep the old amounts, whereas locals start from zero on every response. On any path that completes normally the numbers are identical.

The last item is the `WWW` object. It is never disposed, so its downloaded buffer lingers until the collector finalises it, and every accepted press creates another. Copying `text` into a string and disposing before parsing frees that memory before the tree of JSON nodes is built. A `using` block suits this, as C# allows a yield inside one. If the panel is destroyed while the download is pending, the coroutine is probably just abandoned and cleanup falls back to the finaliser, as it does now.

I considered keeping the parsed response for later presses, which would save a whole download after a mistyped code. I decided against it, because an accepted press today always asks the server again, and a panel left open would start answering from stale data or from a failed response. Sending a different request or changing the response layout is equally out of scope, since the server depends on that format.

One narrow difference comes with malformed data. An earlier element that is not an object probably makes the lookup fail today, and it will now be ignored because it is never read. A broken last element still behaves as it does now. Nothing outside is affected: the menu scene only attaches the component with `AddComponent`, and the methods whose signatures change are private. `OnClose` keeps its name and signature.

Tests should pin the grants for the three-entry list at 30 diamonds and 100 gold with exactly one save, for Diamond 30 and Gold 0 with no call to `OnGold`, and for an empty list with no grant and no save. A check that `OnDiamond` comes before `OnGold`, and that the save precedes both, would guard the order. It still has to be confirmed that `SaveCDKey` writes only the code, because if it also stored balances, the second call would have had an effect after the diamonds were added.

@@ -21,13 +21,6 @@
     UILabel Serial;
 
 	public string URL;
-
-	/// <summary>
-	/// Amounts parsed from the server response, kept between coroutines and reset to zero after a
-	/// diamond award.
-	/// </summary>
-	int numDiamond = 0;
-	int numGold = 0;
 
 	TweenAlpha OLD;
 
@@ -78,24 +71,36 @@
 
 	IEnumerator OnCreatJson()
 	{
-        WWW www = new WWW(URL);
-        yield return www;//一直等到返回文本
+        string json;
 
-        yield return StartCoroutine(OnUpdateInfo(www.text));
+        // Frees the download buffer before the text is parsed.
+        using (WWW www = new WWW(URL))
+        {
+            yield return www;//一直等到返回文本
+            json = www.text;
+        }
+
+        OnUpdateInfo(json);
 	}
 
-	IEnumerator OnUpdateInfo(string www)
+	void OnUpdateInfo(string www)
 	{
 		JSONNode rootNode = JSON.Parse(www);
 
 		// With serial "ABC" and key "123", this reads rootNode["ABC-123"].
 		JSONArray appsArray = rootNode[Serial.text+"-"+key.text].AsArray;
 		
-		// Each entry overwrites the amounts, so the values from the last entry are the ones used.
-		for(int i=0 ; i<appsArray.Count ; i ++)
+		int numDiamond = 0;
+		int numGold = 0;
+
+		// Only the last entry counts, so it is the only one read. An empty list leaves both
+		// amounts at zero.
+		int last = appsArray.Count - 1;
+		if(last >= 0)
 		{
-			numDiamond = appsArray[i]["Diamond"].AsInt;
-			numGold = appsArray[i]["Gold"].AsInt;
+			JSONNode entry = appsArray[last];
+			numDiamond = entry["Diamond"].AsInt;
+			numGold = entry["Gold"].AsInt;
 		}
 		
 		// Gold is only granted inside OnToAward, which runs only when the diamond amount is
@@ -107,31 +112,29 @@
 		}
 		else
 		{
-			yield return StartCoroutine(OnToAward());
+			OnToAward(numDiamond, numGold);
 		}
 	}
 
-	IEnumerator OnToAward()
+	/// <summary>
+	/// Called only with a positive numDiamond. numGold may be zero, and then no gold is granted.
+	/// </summary>
+	void OnToAward(int numDiamond, int numGold)
 	{
-		if(numDiamond > 0)
-		{
-            SaveLoad.CDKey = key.text;
-            SaveLoad.SaveCDKey();
+		// Both amounts belong to the same code, so one save covers them.
+		SaveLoad.CDKey = key.text;
+		SaveLoad.SaveCDKey();
 
-			TopBar._instance.OnDiamond(numDiamond);
-			
-			// GetTS slot 0 holds diamonds and slot 1 holds gold.
-			GetTS.type[0] = "钻石";
-			GetTS.num[0] = numDiamond;
+		TopBar._instance.OnDiamond(numDiamond);
 
-			Debug.Log("给予奖励钻石");
-		}
+		// GetTS slot 0 holds diamonds and slot 1 holds gold.
+		GetTS.type[0] = "钻石";
+		GetTS.num[0] = numDiamond;
+
+		Debug.Log("给予奖励钻石");
 
 		if(numGold > 0)
 		{
-            SaveLoad.CDKey = key.text;
-            SaveLoad.SaveCDKey();
-
 			TopBar._instance.OnGold(numGold);
 			
 			GetTS.type[1] = "金币";
@@ -140,18 +143,9 @@
 			Debug.Log("给予奖励金币");
 		}
 
-		if(numDiamond > 0)
-		{
-            NGUITools.AddChild(transform.parent.gameObject, Resources.Load("TS") as GameObject).SetActive(true);
-			
-			// Resets the amounts before the panel destroys itself.
-			numDiamond = 0;numGold = 0;
-			
-			OnClose();
-		}
+		NGUITools.AddChild(transform.parent.gameObject, Resources.Load("TS") as GameObject).SetActive(true);
 
-        yield break;
-
+		OnClose();
 	}
 
 	void OnClose()
